Work left over from an earlier pin line can spill into the current one. A combination check still waiting for its data carries on after the line is cleared or another pin joins, so its result lands on a line it was not started for. Releasing a drag on a line that already has its verdict checks it again. Clearing a line and starting a new one in the same frame also lifts the selectable input block mid-connection. Each result should belong to the line as it stands, decided lines should ignore releases, and input should stay blocked for the new line.

The connector does two things later than the moment they are asked for: it checks a combination in a coroutine, and it gives selectable input back in a coroutine. Both are started with a bare StartCoroutine and the returned handle is thrown away. Once started, nothing in the connector can call them off, even when the line that caused them is gone. That is the common cause behind two of the three symptoms, and it is why I treat those two as one problem.

The check is the more serious half. ConnectPins and CheckConnection each start ValidateConnection whenever more than one pin is joined. The comment on that coroutine says the Ids are copied before waiting, so pins added while the container loads are not part of the check. The copy is deliberate, but it means that a slow load can leave several checks waiting side by side, each holding a different snapshot, and all of them finish once the data arrives.

Take clues 3 and 7 joined before the load finishes, followed by clue 9. The present code starts one check for 3, 7 and a second for 3, 7, 9, and both go on to deliver a result for a single line. If the first is wrong and the second is right, the player probably gets both outcomes. With the new lines, joining 9 stops the first check, and only 3, 7, 9 is judged.

Clearing the line has the same gap. DisconnectPins sets the vertex count to 0, clears the candidate, lifts the pause and empties the pin list, but leaves a waiting check alone. Join 3 and 7 during the load, then cancel: the list holds 0 pins, yet the check for 3, 7 still completes later. Its result probably pauses the link again, freezing an empty line or one the player has just begun. Stopping the check inside DisconnectPins covers every way of clearing a line, since the release paths go through it as well.

CheckConnection has a separate hole. ConnectPins returns at once when _pauseLink is set, but the drag release handler never looks at it. On a decided line with two pins, releasing a drag fires OnFurtherConnection and starts another check for the same pins, and a hovered pin that is not yet joined is even added first. Returning early while paused gives the handler the same rule that ConnectPins already follows. The candidate pin needs no care there, because DisconnectPins clears it when the pause ends.

The input block suffers from the same kind of leftover. ResetCluesColour starts DelayedReEnable, which sets CanUseSelectableInput only after a one-frame wait. If a release clears a line and a pin is joined later in that same frame, ConnectPins sets the flag to false, and one frame later the old coroutine sets it to true while the new line is being drawn. With the handle kept, ConnectPins stops the pending re-enable before it blocks input, so the flag stays false until the clue colours are reset for this line.

I keep one Coroutine handle for each kind of work and replace it on restart. A boolean saying that a check is pending is tempting, but Unity drops coroutines when their object is deactivated, and such a flag would then stay set and refuse every later check. A version counter compared after the wait would work too, yet it lets dead coroutines linger and needs the comparison in every place that resumes. Stopping the coroutine says directly what is meant.

Another option is to let waiting checks run in order and stop at the first decisive one. That would honour 3, 7 as a correct pair even though 9 has joined since. I prefer judging the line as it stands, because that is what the player sees and what the later steps work on. The price is that a pair that is right on its own is not credited if a further pin joins before its check completes. That is a visible difference, and the task asks for it.

Stopping a handle that has already finished is harmless in Unity, so I do not clear _validation on completion. The same goes for a listener that disconnects the pins while a result is being applied: the coroutine has no further wait, so it simply runs to its end. For the re-enable, restarting rather than skipping when a handle exists avoids the stuck state described above, and two resets in one frame still give input back on the next.

Whether WaitUntil resumes immediately when the container is already loaded, or only later in the frame, decides how often this shows outside the loading phase. The new lines are right in either case. It still has to be checked that the cancel action is not bound to the same gesture that joins a second pin, since a disconnect that directly follows a join now drops the check.

For callers, the signatures of ConnectPins, DisconnectPins and the pin candidate methods stay as they are. The tutorial step subscribes to OnPinsConnected; it probably gets one call per judged line where overlapping checks could give it several. The comments have to follow as well: the one on loading promises that every connection made early is checked, and the one on ValidateConnection describes pins joining during the wait as harmless to it. Neither holds once a later pin replaces the check.

Tests should hold the container back. Joining 3, 7 and 9 and then letting the load finish should give exactly one result, for all three Ids. Joining 3 and 7, disconnecting and then finishing the load should give none, and a new pin should still be accepted. A drag release on a decided line should not raise OnFurtherConnection. Finally, a disconnect followed by a join in one frame should leave CanUseSelectableInput false on the next, while a disconnect alone should leave it true.

@@ -55,6 +55,15 @@
     /// </summary>
     private Pin _potentialPin;
     private bool _pauseLink;
+    /// <summary>
+    /// Latest check started for the joined pins. Joining another pin replaces it and DisconnectPins
+    /// stops it, so a result always belongs to the line as it stands.
+    /// </summary>
+    private Coroutine _validation;
+    /// <summary>
+    /// Delayed return of selectable input, stopped when a pin joins before it has run.
+    /// </summary>
+    private Coroutine _inputReEnable;
     public event UnityEngine.Events.UnityAction OnPinsConnected;
 
     /// <summary>
@@ -116,8 +125,8 @@
     }
 
     /// <summary>
-    /// ValidateConnection waits for this result, so connections made before the load finishes are
-    /// checked once it is done.
+    /// ValidateConnection waits for this result, so a connection made before the load finishes is
+    /// checked once it is done, provided it has not been cleared or extended by then.
     /// </summary>
     private IEnumerator LoadClueCombination()
     {
@@ -185,6 +194,9 @@
             return;
         }
 
+        // A line cleared earlier in this frame may still be waiting to give input back, which would
+        // lift the block while the new line is being drawn.
+        StopInputReEnable();
         _selectableInputOverrider.CanUseSelectableInput = false;
 
         // Colours and the line are updated before the pin is added, which is why SoftConnectPin is
@@ -196,7 +208,7 @@
         if (_activePinConnection.Count > 1)
         {
             OnFurtherConnection?.Invoke();
-            StartCoroutine(ValidateConnection());
+            RestartValidation();
         }
         else
         {
@@ -205,8 +217,28 @@
     }
 
     /// <summary>
-    /// The Ids are copied before waiting, so pins added while the container loads are not part of
-    /// this check. A pin without a clue contributes -1.
+    /// Checks the pins joined so far. A check that is still waiting is dropped first, so one line
+    /// never receives the results of several combinations.
+    /// </summary>
+    private void RestartValidation()
+    {
+        StopValidation();
+        _validation = StartCoroutine(ValidateConnection());
+    }
+
+    private void StopValidation()
+    {
+        if (_validation != null)
+        {
+            StopCoroutine(_validation);
+            _validation = null;
+        }
+    }
+
+    /// <summary>
+    /// The Ids are copied before waiting. A pin that joins during the wait restarts the check and
+    /// DisconnectPins stops it, so the copy still matches the line when the result is applied. A
+    /// pin without a clue contributes -1.
     /// </summary>
     private IEnumerator ValidateConnection()
     {
@@ -275,11 +307,12 @@
     }
 
     /// <summary>
-    /// Returns to the idle state: no vertices, no pins, no candidate, not paused. ResetCluesColour
-    /// then re-enables selectable input.
+    /// Returns to the idle state: no vertices, no pins, no candidate, no waiting check, not paused.
+    /// ResetCluesColour then re-enables selectable input.
     /// </summary>
     public void DisconnectPins()
     {
+        StopValidation();
         _pinLineRenderer.positionCount = 0;
         _potentialPin = null;
         _pauseLink = false;
@@ -386,10 +419,16 @@
 
     /// <summary>
     /// On drag release, the hovered pin joins if it is new. Two or more pins are validated and
-    /// anything less clears the line.
+    /// anything less clears the line. Ignored while the link is paused, so a line that already has
+    /// its result is neither extended nor checked again.
     /// </summary>
     private void CheckConnection(InputAction.CallbackContext context)
     {
+        if (_pauseLink)
+        {
+            return;
+        }
+
         if (_potentialPin != null && !_activePinConnection.Contains(_potentialPin))
         {
             _activePinConnection.Add(_potentialPin);
@@ -398,7 +437,7 @@
         if (_activePinConnection.Count > 1)
         {
             OnFurtherConnection?.Invoke();
-            StartCoroutine(ValidateConnection());
+            RestartValidation();
         }
         else
         {
@@ -459,11 +498,21 @@
 
         // Selectable input comes back one frame later, so it stays blocked for the rest of the
         // current frame.
-        StartCoroutine(DelayedReEnable());
+        StopInputReEnable();
+        _inputReEnable = StartCoroutine(DelayedReEnable());
 
         foreach (var clueUI in _clueBoard.GetComponentsInChildren<ClueUI>())
         {
             clueUI.SetBackgroundColour(Color.white);
+        }
+    }
+
+    private void StopInputReEnable()
+    {
+        if (_inputReEnable != null)
+        {
+            StopCoroutine(_inputReEnable);
+            _inputReEnable = null;
         }
     }
 
